Clients build patient list requests (column lists, sort columns and a search column) from free strings. Nothing checks those names against the patient columns this library already lists, so a typo or an unsupported column is only found once the request reaches the server. I want a client to be able to ask a request which of its column names are not known patient columns, and to check a single sort or search entry the same way. Names should compare without regard to case. Existing requests, their serialized form and the column list must stay as they are.

Today Constants carries PatientColumns, an instance array of the column names that the patient search and list code works with. Noah4GetPatients takes column names in three spots: the Columns string array, the SortColumns array of SortColumn entries, and the single Search entry of type SearchColumn. All of them are plain strings. The types only carry data, so a client can put any text into any of these slots. A misspelt "FirstNme", or a name that is not in the list at all, goes out unchanged, and the first sign of a problem is whatever the server does with it.

The cause is simple. The list of valid names exists, but nothing in this shared library connects it to the request types that use those names. Every client that wants to check its names first has to create a Constants, search its array, and decide for itself about case and about the repeated entry. "Country" appears twice in PatientColumns, so a naive count or index lookup can behave oddly.

I want the check to sit next to the data it checks. Constants gets a static IsPatientColumn(string) backed by a private static HashSet built once with StringComparer.OrdinalIgnoreCase. SortColumn and SearchColumn each get a HasPatientColumn() method that passes their Column to it. Noah4GetPatients gets GetUnknownColumns(), which returns the names that fail, and HasOnlyPatientColumns() as the yes/no form. Returning the offending names, and not just a bool, lets a client tell the user what is wrong without walking the request a second time.

I build the static set from new Constants().PatientColumns and not from a second hard-coded list. The existing comment warns that readonly protects only the reference and that each instance gets its own array. A fresh instance created once, during type initialization, is the right source: nobody else holds that array, so overwriting elements of some other instance's PatientColumns cannot change what the check accepts. A second literal list would drift away from the first the next time someone adds a column. Creating an instance inside the static initializer of the same class is safe here. The instance field initializer touches no static state, so there is no ordering trap.

I considered turning PatientColumns itself into a static or an immutable collection. That would change a public member that the "Do not delete user search code use these" note says other code depends on. So the array stays exactly as it is, duplicate "Country" included. The HashSet simply collapses the duplicate.

Case-insensitive comparison is a judgement call. Column names of this kind usually reach a database where identifiers are compared without case, and a client that sends "firstname" most likely means FirstName. Rejecting that would add noise without catching real mistakes. Leading or trailing spaces, on the other hand, I leave alone: " City" is reported as unknown. Trimming would hide a sloppy caller and could still fail later on the server.

For the edge cases, IsPatientColumn returns false for null and for the empty string. Inside GetUnknownColumns a null Column on a SortColumn or on Search is reported as String.Empty, so the result never holds a null and a caller can show it directly. A null Columns array, a null SortColumns array, a null entry inside SortColumns, or a null Search is skipped, because none of those names a column. The field comment already says these are null unless the sender sets them, and a request that only pages through patients with default columns must come back clean. Each unknown name is reported once, in the order first met, with the same case-insensitive comparison, so "Foo" in Columns and "foo" in Search give a single "Foo".

Here is an example. Take Columns = { "ID", "firstname", "Foo" }, SortColumns holding one entry with Column "City" and one with Column null, and Search with Column "foo". Under the present lines there is nothing to call, so the request is sent as built. With the new methods, GetUnknownColumns() returns { "Foo", "" }: "ID", "firstname" and "City" match, "foo" folds into the earlier "Foo", and the null sort name becomes the empty string. HasOnlyPatientColumns() is false. A request built with all fields left at their defaults gives an empty array and true.

Two limits in that check are worth stating. LastModifiedDate is a Noah4Patient member, but it is not in PatientColumns, so it is reported as unknown. BackEndSystemPatientId is in the list and is accepted. The check follows the list and nothing else. If the server accepts more names than the list, probably for internal use, the check is stricter than the server. That is why I keep it advisory: nothing here throws, and nothing changes what is sent. The caller decides what to do with the result.

Serialization has to stay untouched. Binary serialization writes only instance fields, and the new members are methods plus one static field on Constants, which is not marked [Serializable] anyway. XmlSerializer ignores methods, so the short element names on Noah4Patient and the shape of Noah4GetPatients in XML do not change. No field is added, renamed or given a default, and requests from older clients deserialize exactly as before.

A few comments need to change with the code. The file header currently says the classes have no behaviour of their own, and that becomes false, so it should now name the column-name checks and say they add no serialized state. The PatientColumns comment should say that the lookup takes its own copy when the type is first used. The Noah4GetPatients field comment should say that the new method only reads those fields and never fills them in.

I rejected a constructor-level check or a validating setter. The members are public fields, deserialization bypasses constructors, and the server side probably builds these objects too, so a check that throws during construction would be both easy to bypass and risky for existing senders. Putting the check on the server is a separate question. The aim here is for clients to catch their own mistakes before a round trip.

A test should pin down the following. IsPatientColumn accepts every entry of PatientColumns in its listed case and in lower case, and rejects null, "", " City" and "LastModifiedDate". Overwriting an element of new Constants().PatientColumns does not change the result of IsPatientColumn. GetUnknownColumns on a default Noah4GetPatients returns an empty array. The example above returns exactly { "Foo", "" } in that order. A null entry inside SortColumns is skipped and does not throw. HasPatientColumn on SortColumn and SearchColumn agrees with IsPatientColumn for the same name.

@@ -1,8 +1,10 @@
 /*
  * Data-transfer classes that client and server exchange for logins, users, patients, actions,
  * configuration, notifications, patient groups and duplicate-patient merging. They hold only
- * fields and auto-properties, plus a few default values set by initializers or constructors, and
- * have no behaviour of their own. Every class except Constants is marked [Serializable], so
+ * fields and auto-properties, plus a few default values set by initializers or constructors. Their
+ * only behaviour is a set of read-only checks of column names against Constants.PatientColumns,
+ * found on Constants, SortColumn, SearchColumn and Noah4GetPatients, which add no serialized
+ * state. Every class except Constants is marked [Serializable], so
  * instances can go through binary serialization. Noah4Patient also maps each field to a short XML
  * element name for XmlSerializer. Util converts Noah4LoginSystemInf and Noah4Patient to and from
  * their NoahDataObjects counterparts, and it supplies the DefaultUserID that Noah4LoginSystemInf
@@ -213,7 +215,9 @@
         /// readonly stops only the array reference from being replaced; its elements can still be
         /// overwritten. The field is per instance, so each new Constants allocates its own copy.
         /// The entries mostly match Noah4Patient member names, so changing a patient field name may
-        /// call for a matching change here.
+        /// call for a matching change here. IsPatientColumn checks names against its own copy of
+        /// this list, taken when the type is first used, so overwriting elements of an instance's
+        /// array does not change what it accepts.
         /// </summary>
         public readonly string[] PatientColumns = new string[]{
                                                                 "ID",  
@@ -252,6 +256,24 @@
                                                                 /* Sept 24, 2018 */
                                                                 "BackEndSystemPatientId"
         };//Do not delete user search code use these
+
+        /// <summary>
+        /// Lookup built once from a fresh PatientColumns array. Names compare without regard to
+        /// case, and the repeated "Country" entry collapses to one.
+        /// </summary>
+        private static readonly HashSet<string> knownPatientColumns =
+            new HashSet<string>(new Constants().PatientColumns, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns true when column names one of the entries in PatientColumns, ignoring case.
+        /// Surrounding spaces are not trimmed. A null or empty name is never a patient column.
+        /// </summary>
+        public static bool IsPatientColumn(string column)
+        {
+            if (String.IsNullOrEmpty(column))
+                return false;
+            return knownPatientColumns.Contains(column);
+        }
     }
 
     [Serializable]
@@ -391,6 +413,14 @@
     {
         public string Column;
         public bool SortDesc;
+
+        /// <summary>
+        /// True when Column is one of Constants.PatientColumns, ignoring case. Reads Column only.
+        /// </summary>
+        public bool HasPatientColumn()
+        {
+            return Constants.IsPatientColumn(Column);
+        }
     }
 
     /// <summary>
@@ -401,6 +431,15 @@
     {
         public string Column;
         public string SearchString;
+
+        /// <summary>
+        /// True when Column is one of Constants.PatientColumns, ignoring case. SearchString is
+        /// not looked at.
+        /// </summary>
+        public bool HasPatientColumn()
+        {
+            return Constants.IsPatientColumn(Column);
+        }
     }
 
     [Serializable]
@@ -408,7 +447,8 @@
     {
         /// <summary>
         /// These members are plain fields with no defaults, so the arrays and Search are null and
-        /// the numbers are 0 unless the sender sets them.
+        /// the numbers are 0 unless the sender sets them. GetUnknownColumns and
+        /// HasOnlyPatientColumns only read them and never fill them in.
         /// </summary>
         public string[] Columns;
         public SortColumn[] SortColumns;
@@ -418,6 +458,51 @@
         public int Page;
         public bool SortByRecentActionActivity;
         public int UserID;
+
+        /// <summary>
+        /// Collects the column names in Columns, SortColumns and Search that are not in
+        /// Constants.PatientColumns, each reported once, ignoring case, in the order first met.
+        /// A null name is reported as an empty string. A null Columns or SortColumns array, a
+        /// null SortColumns entry and a null Search are skipped because they name no column.
+        /// An empty array means every named column is known.
+        /// </summary>
+        public string[] GetUnknownColumns()
+        {
+            List<string> unknown = new List<string>();
+            if (Columns != null)
+            {
+                foreach (string column in Columns)
+                    AddIfUnknown(unknown, column);
+            }
+            if (SortColumns != null)
+            {
+                foreach (SortColumn sortColumn in SortColumns)
+                {
+                    if (sortColumn != null)
+                        AddIfUnknown(unknown, sortColumn.Column);
+                }
+            }
+            if (Search != null)
+                AddIfUnknown(unknown, Search.Column);
+            return unknown.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetUnknownColumns finds nothing to report.
+        /// </summary>
+        public bool HasOnlyPatientColumns()
+        {
+            return GetUnknownColumns().Length == 0;
+        }
+
+        private static void AddIfUnknown(List<string> unknown, string column)
+        {
+            if (Constants.IsPatientColumn(column))
+                return;
+            string name = column ?? String.Empty;
+            if (!unknown.Contains(name, StringComparer.OrdinalIgnoreCase))
+                unknown.Add(name);
+        }
     }
 
     [Serializable]
